When a fight is set up or sequenced wrongly, the fight manager either fails silently or throws in a way that hides the cause. A fighter with no Health makes the time-up decision throw on every frame, so the round never ends. A missing LevelManager breaks the round right after it is scored. A repeated start quietly resets a running clock, a start after the fight is decided begins an extra round, and a stray or late knock out gives no sign at all. Each of these should produce a clear message naming the round and the side, and the fight should stay consistent where it can.

The manager runs one round at a time. `StartCurrentRound` sets `_isRoundActive` and refills `_timeLeft`. `Update` counts down unless the tutorial is active. A knock out arrives through `OnPlayerKnockedOut`, time running out goes through `OnTimeUp`, and both end in `EndRound`, which counts wins, poses the winner and hands the result to `LevelManager.ShowRoundWinner`. Every step assumes the scene is wired correctly and that callers follow the intended order. When either assumption fails, the outcome is silent or badly placed.

The worst case is time-up. `OnTimeUp` reads `player1.Health.HealthFraction` whenever `player1` exists. If that fighter has no Health, the read throws before `EndRound` runs. `_isRoundActive` is still true and `_timeLeft` is 0, so the next `Update` calls `OnTimeUp` again and throws again, on every frame. The round never ends, and the log fills with identical exceptions that do not say which fighter is broken. Here is an example with `player1.Health` missing and player2 at 0.4. Today the result is an endless stream of exceptions and no result. After the change, player1 is reported once per decision as having no Health and counts as 0, so p1 = 0 and p2 = 0.4, id is 2, and player2 takes the round. A missing fighter object already counted as 0 silently. It keeps that value but is now reported too, so both cases go through one small helper that names the slot.

`EndRound` has the same weakness further along. It clears `_isRoundActive`, bumps `_roundsPlayed`, counts the win and only then touches `winner.Combat` and `SingleTon<LevelManager>.Instance`. If either is null, the exception comes after the round has already been scored but before LevelManager hears about it. Nothing advances to the next round, and the exception text does not say that a round result was lost. I check `Combat` and report it, and the victory pose still happens because only the attack cancel needs it. I also fetch the LevelManager once, and if it is missing I log which round's result could not be shown. Whether `SingleTon<T>.Instance` can really return null still has to be checked. The comparison costs nothing if it never does.

`EndRound` also trusts its `id`. Only this class calls it, so in practice the value is always 1, 2 or 3. But any other value would increment `_roundsPlayed`, count no win and be logged as "draw", which is wrong. I reject such an id before anything is counted and leave the round running. A corrupted result should not consume a round.

`OnPlayerKnockedOut` dereferences its argument immediately. A null player throws inside whatever Health code reported it, far from the real mistake. A player that is neither `player1` nor `player2` still decides the round through its `playerType`. That is probably harmless but worth a warning, because it means a third fighter or a stale reference is wired to this manager. A knock out that arrives while no round is active is silently swallowed by `EndRound` today. A double knock out in one frame, or a knock out right after time-up, is legitimate, but a knock out before the round started is not. A warning that states it was ignored makes both cases readable. I keep `playerType` as the deciding value rather than switching to reference comparison, so existing scenes score exactly as before.

For `StartCurrentRound` I separate sequencing errors from configuration errors. A second call while the round is running refills the clock today. For example, with 23.4 s left it jumps back to `timeOfEachRound`, which is probably never intended. I make that call a warning and leave the clock alone. A call after the fight is already decided, for example at 2:0 after round 2, today prints "Round 3 started" and plays an unnecessary round. `GetFightWinner` already knows the answer, so I refuse with an error that gives the winner and the score and points at `ResetFight`. LevelManager probably only starts a round while the fight is undecided, so in a correct flow neither refusal fires.

Configuration problems only get reported. A missing fighter or a non-positive `timeOfEachRound` are scene setup mistakes. Refusing to start would freeze the game at "FIGHT!", which is harder to diagnose than a round that runs and logs why it is odd. With `timeOfEachRound` at 0, the round still ends by time-up on its first frame as before, but now there is an error saying so. The round time itself is not changed, because another component reads `SingleTon<FightManager>.Instance.timeOfEachRound` to set up its own timing.

`Update` reads `SingleTon<GameManager>.Instance.IsTutorialActive` every frame. If the instance can be null, that throws on every frame and the clock never moves. I read the instance once per frame. If it is missing, I treat the tutorial as inactive so the round can still be played, and I log the error once. A new private flag keeps that message from repeating. It is the only state the change adds, and it is private.

`ResetFight` is the natural place to catch a bad `roundsToPlay`. With a value below 1, `GetFightWinner` answers Draw at 0:0 before a single round. The new guard in `StartCurrentRound` would then refuse to start with an "already decided" message that does not explain why. An error at reset time names the actual cause. The reset values themselves are unchanged.

All messages are prefixed with the class name, and most carry the round number, the side or slot, and what happens next ("ignored", "counts as 0 health", "keeps running"), so that a single log line is enough to act on. The existing informational logs for round start and round end stay as they are. The summary on `StartCurrentRound` gains a sentence about the ignored or refused calls, because its current wording implies every call starts the clock.

The public surface stays the same. `timeOfEachRound`, `roundsToPlay`, the properties, `GetFightWinner`, `ResetFight` and `IncrementSpecialMoveCounter` keep their signatures and results. The component is still added with `AddComponent<FightManager>()` and needs no new setup. The differences a caller can notice are the refused starts while a round runs or after the fight is decided, the ignored null knock out, and time-up now ending the round when Health is missing instead of throwing.

A test should pin down several things. Time-up with one fighter lacking Health ends the round for the other fighter exactly once. A second `StartCurrentRound` during a round leaves `TimeLeft` unchanged. `StartCurrentRound` after a 2:0 score keeps `IsRoundActive` false and `CurrentRound` at 3. `OnPlayerKnockedOut(null)` leaves the round active. A knock out before any round starts changes neither the score nor `CurrentRound`.

@@ -21,6 +21,7 @@
 	int _roundsPlayed;
 	int _specialMoveCounter;
 	bool _isRoundActive;
+	bool _reportedMissingGameManager;
 	float _timeLeft;
 	#endregion
 
@@ -35,9 +36,28 @@
 	#region Round
 	/// <summary>
 	/// Called by LevelManager once "Round N" and "FIGHT!" have been shown: the clock starts.
+	/// Ignored while a round is running and refused once the fight is decided.
 	/// </summary>
 	public void StartCurrentRound()
 	{
+		if (_isRoundActive)
+		{
+			Debug.LogWarning("FightManager: StartCurrentRound called while round " + CurrentRound + " is still running; ignored, the clock keeps its " + Mathf.CeilToInt(_timeLeft) + "s");
+			return;
+		}
+		Winner decided = GetFightWinner();
+		if (decided != Winner.NoOne)
+		{
+			Debug.LogError("FightManager: cannot start round " + CurrentRound + ", the fight is already decided (" + decided + ", wins " + _player1Wins + ":" + _player2Wins + "). Call ResetFight before a new fight.");
+			return;
+		}
+		if (!player1 || !player2)
+		{
+			string missing = !player1 && !player2 ? "player1 and player2" : !player1 ? "player1" : "player2";
+			Debug.LogError("FightManager: round " + CurrentRound + " starts without " + missing + " assigned; a missing fighter counts as 0 health at time up");
+		}
+		if (timeOfEachRound <= 0f)
+			Debug.LogError("FightManager: timeOfEachRound is " + timeOfEachRound + "; round " + CurrentRound + " ends on time up as soon as it starts");
 		_isRoundActive = true;
 		_timeLeft = timeOfEachRound;
 		Debug.Log("Round " + CurrentRound + " started");
@@ -49,7 +69,13 @@
 		if (!_isRoundActive)
 			return;
 		// The clock holds while the tutorial is being taught.
-		if (!SingleTon<GameManager>.Instance.IsTutorialActive)
+		GameManager gameManager = SingleTon<GameManager>.Instance;
+		if (gameManager == null && !_reportedMissingGameManager)
+		{
+			_reportedMissingGameManager = true;
+			Debug.LogError("FightManager: no GameManager instance; the round clock runs as if no tutorial were active");
+		}
+		if (gameManager == null || !gameManager.IsTutorialActive)
 			_timeLeft = Mathf.Max(0f, _timeLeft - Time.deltaTime);
 		UpdateTimerText();
 		if (_timeLeft <= 0f)
@@ -68,24 +94,60 @@
 	/// <summary>Health told us a fighter is down: the other one takes the round.</summary>
 	public void OnPlayerKnockedOut(Player player)
 	{
+		if (!player)
+		{
+			Debug.LogError("FightManager: OnPlayerKnockedOut called without a player; round " + CurrentRound + " is not ended");
+			return;
+		}
+		if (player != player1 && player != player2)
+			Debug.LogWarning("FightManager: knocked out fighter is neither player1 nor player2; the round goes by its playerType " + player.playerType);
+		if (!_isRoundActive)
+		{
+			Debug.LogWarning("FightManager: knock out of " + player.playerType + " arrived while no round is active; ignored");
+			return;
+		}
 		EndRound(player.playerType == PlayerType.Player1 ? 2 : 1, false);
 	}
 
 	void OnTimeUp()
 	{
-		float p1 = player1 ? player1.Health.HealthFraction : 0f;
-		float p2 = player2 ? player2.Health.HealthFraction : 0f;
+		float p1 = GetHealthFractionAtTimeUp(player1, "player1");
+		float p2 = GetHealthFractionAtTimeUp(player2, "player2");
 		int id = p1 > p2 ? 1 : (p2 > p1 ? 2 : 3);
 		EndRound(id, true);
 	}
 
 	/// <summary>
+	/// Health left for the time-up decision. A missing fighter or Health counts as 0 and is
+	/// reported, so the round still ends instead of throwing on every frame.
+	/// </summary>
+	float GetHealthFractionAtTimeUp(Player player, string slot)
+	{
+		if (!player)
+		{
+			Debug.LogError("FightManager: " + slot + " is not assigned at time up of round " + CurrentRound + "; it counts as 0 health");
+			return 0f;
+		}
+		if (player.Health == null)
+		{
+			Debug.LogError("FightManager: " + slot + " has no Health at time up of round " + CurrentRound + "; it counts as 0 health");
+			return 0f;
+		}
+		return player.Health.HealthFraction;
+	}
+
+	/// <summary>
 	/// id 1: player1 took the round, 2: player2, 3: draw (a win for both). Counted once per round.
 	/// </summary>
 	void EndRound(int id, bool isTimeUp)
 	{
 		if (!_isRoundActive)
 			return;
+		if (id < 1 || id > 3)
+		{
+			Debug.LogError("FightManager: invalid round result id " + id + " (expected 1, 2 or 3); round " + CurrentRound + " keeps running");
+			return;
+		}
 		_isRoundActive = false;
 		_roundsPlayed++;
 		if (id == 1 || id == 3) _player1Wins++;
@@ -96,11 +158,20 @@
 		Player winner = id == 1 ? player1 : id == 2 ? player2 : null;
 		if (winner && !winner.IsKnockedOut)
 		{
-			winner.Combat.CancelAttack();
+			if (winner.Combat != null)
+				winner.Combat.CancelAttack();
+			else
+				Debug.LogError("FightManager: " + winner.playerType + " has no Combat; its attack is not cancelled before the victory pose");
 			winner.ChangeState(PlayerStates.Victory);
 		}
 
-		SingleTon<LevelManager>.Instance.ShowRoundWinner(id, isTimeUp);
+		LevelManager levelManager = SingleTon<LevelManager>.Instance;
+		if (levelManager == null)
+		{
+			Debug.LogError("FightManager: no LevelManager to show the result of round " + _roundsPlayed + "; the fight cannot go on to the next round");
+			return;
+		}
+		levelManager.ShowRoundWinner(id, isTimeUp);
 	}
 	#endregion
 
@@ -129,6 +200,8 @@
 		_specialMoveCounter = 0;
 		_isRoundActive = false;
 		_timeLeft = timeOfEachRound;
+		if (roundsToPlay < 1)
+			Debug.LogError("FightManager: roundsToPlay is " + roundsToPlay + "; GetFightWinner reports the fight as decided before any round is played");
 	}
 
 	public void IncrementSpecialMoveCounter()
